The coverage for filling empty capacity claims that every gap is planned, but it only ever feeds in one gap for one resource. An implementation that plans the first gap and stops, or only one gap per resource, would pass. Nothing covers the case where there is no gap either, so a stray plan written then would go unnoticed.

Please make the tests prove that several gaps, including more than one for the same resource, each get exactly one plan with the right resource and period, and that nothing is planned when no gap is found. The existing checks must stay at least as strict.

The test called Filling_empty_capacity_plans_each_gap_in_a_scheduling_resources_capacity promises something its data cannot show. The recording connection answers the query containing LEAD( with a single row: resource 9, from 4 March 2026 to 6 March 2026. The test then expects a single INSERT INTO "CapPlanEmp" and compares three values on it. With one row in and one row out, "each gap" and "the first gap" mean the same thing, so the word that matters in the name is untested.

Two plausible mistakes slip through. If the service took only the first row of the answer, the present input still gives one insert with CapPlanEmpId 9 and the right dates, and the test passes. If it grouped the gaps by resource and planned one per group, the result is again one correct insert. Both would leave holes in planned capacity, which is the very thing this request is there to close. I want data for which these mistakes give a different number of rows or different periods.

Three gaps are enough for that. Resource 9 gets two, 4 to 6 March and 11 to 13 March, and resource 4 gets one, 4 to 5 March. Stopping after the first row now gives one insert where three are expected. Planning once per resource gives two. Mixing up the bounds between rows gives three inserts, but then at least one gap has no insert with its own resource, start and end. The two gaps of resource 9 lie days apart on purpose, so that joining neighbouring periods, which could be reasonable in its own right, does not enter into it. Resource 4 shares its start date with the first gap of resource 9, so a match has to rest on more than the date.

For the comparison I check the number of inserts first and then look for exactly one insert matching each gap on all three values. The count alone would accept three copies of the same plan, and matching alone would accept an extra row that belongs to no gap. Together they say one plan per gap and nothing else. I could compare the inserts with the gaps as two sequences, which is shorter, but that would also fix the order in which plans are written. Nothing in the test's purpose needs that order, so I leave it open. The check on the original gap survives in full: its row is still among the three, with the same resource and the same bounds.

The other half is the empty case. There I answer the LEAD( query with a table that has the same three columns and no rows. I prefer that to leaving the query unanswered, because an empty result is what a database really returns when there is nothing to fill. The test has to show two things: the gap query was sent once, and no command starts with INSERT INTO "CapPlanEmp". Without the first, a request turned away before it reached the database would pass as well, since it would write nothing either. The session gets the Agent role, as in the other filling test, so both run under the same conditions.

I do not pin the boolean reply in the empty case. The test with gaps keeps expecting true, but what the reply should be when nothing was filled is a separate decision, and a test about stray plans should not settle it by accident. One assumption still has to be checked by running the tests: the service probably sends one insert per gap. If it wrote several rows in one command, the count of three would fail, and the assertion would need to read that command differently.

The comment at the top describes the second test as covering the row for "the gap it returns", which stops being true, so it has to describe both filling cases. The check that Today is passed to the gap query is unaffected and stays as it stands. Everything here concerns the tests only, and no behaviour of the service is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Covers two CapacityUsedService requests: reading a reference's bookings for one day, and filling
  * gaps in planned capacity. The first test checks the SQL text, its date parameter and the order
- * of the returned bookings. The second checks the Today parameter of the gap query and the
- * CapPlanEmp row written for the gap it returns.
+ * of the returned bookings. The second checks that no CapPlanEmp row is written when the gap query
+ * finds nothing. The third checks the Today parameter of the gap query and that every gap it
+ * returns gets one CapPlanEmp row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,49 @@
         Assert.Equal(new[] { 4, 9 }, found.Select(x => x.ResourceId));
     }
     [Fact]
+    public async Task Filling_empty_capacity_plans_nothing_when_there_is_no_gap()
+    {
+        using var host = new ModuleTestHost(new ResourcseModule());
+        host.Session.Roles = new List<string> { "Agent" };
+        host.Connection.Answer = c => c.CommandText.Contains("LEAD(")
+            ? RecordingConnection.Table(new[] { "ResId", "FromDate", "ToDate" })
+            : null;
+
+        await host.SendAsync<bool>(new CapacityFillEmptyCapacityRequest(), "POST");
+
+        // The gap query must have run, or a request that stopped early would pass as well.
+        Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("LEAD("));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"CapPlanEmp\""));
+    }
+    [Fact]
     public async Task Filling_empty_capacity_plans_each_gap_in_a_scheduling_resources_capacity()
     {
         using var host = new ModuleTestHost(new ResourcseModule());
         host.Session.Roles = new List<string> { "Agent" };
-        // Only the query using LEAD( is answered, with one gap for resource 9 from the 4th to the
-        // 6th.
+        var gaps = new[]
+        {
+            new object[] { 9, new DateTime(2026, 3, 4), new DateTime(2026, 3, 6) },
+            new object[] { 9, new DateTime(2026, 3, 11), new DateTime(2026, 3, 13) },
+            new object[] { 4, new DateTime(2026, 3, 4), new DateTime(2026, 3, 5) },
+        };
+        // Only the query using LEAD( is answered, with two separate gaps for resource 9 and one
+        // for resource 4.
         host.Connection.Answer = c => c.CommandText.Contains("LEAD(")
-            ? RecordingConnection.Table(new[] { "ResId", "FromDate", "ToDate" }, new object[] { 9, new DateTime(2026, 3, 4), new DateTime(2026, 3, 6) })
+            ? RecordingConnection.Table(new[] { "ResId", "FromDate", "ToDate" }, gaps)
             : null;
 
         Assert.True(await host.SendAsync<bool>(new CapacityFillEmptyCapacityRequest(), "POST"));
 
         var gap = host.Connection.Commands.Single(c => c.CommandText.Contains("LEAD("));
         Assert.Equal(DateTime.Today, gap.Values["Today"]);
-        var plan = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"CapPlanEmp\""));
-        // The gap's ResId becomes CapPlanEmpId and its bounds become the plan period.
-        Assert.Equal(9, plan.Values["CapPlanEmpId"]);
-        Assert.Equal(new DateTime(2026, 3, 4), plan.Values["FromDate"]);
-        Assert.Equal(new DateTime(2026, 3, 6), plan.Values["ToDate"]);
+        var plans = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT INTO \"CapPlanEmp\"")).ToList();
+        Assert.Equal(gaps.Length, plans.Count);
+        // Each gap's ResId becomes CapPlanEmpId and its bounds become the period of one plan.
+        foreach (var row in gaps)
+        {
+            Assert.Single(plans, p => row[0].Equals(p.Values["CapPlanEmpId"])
+                && row[1].Equals(p.Values["FromDate"])
+                && row[2].Equals(p.Values["ToDate"]));
+        }
     }
 }
